Line load tags can state only one per-length value. A load that starts at 4 kN/m and ends at 6 kN/m can therefore only be labelled as if it were uniform, or reduced to its resultant, and a reader of the drawing cannot see how it varies. Let callers give both values through a chained SetLineLoadValues(startValue, endValue), and have both the line load tag and the shear tag print the start and end values on separate, distinguishable lines under the effective length. When both values are equal, the tag should read as it does for a single value. Existing calls must keep their current text.

The tag builder holds one nullable per-length value and one nullable resultant. When the per-length value is present, GetLineLoadString prints the effective length, breaks the line, and prints q with that single number and kN/m. GetShearString does the same with v. Nothing in the state can hold a second number, so a load whose intensity changes along its length has no faithful per-length tag.

The callers make this concrete. They set the length, then hand over either the load segment's start value or its absolute resultant, one reading the line load text and the other the shear text. The start value alone is right for a uniform load. For a varying one it is misleading, and the resultant is correct but hides the shape. The callers probably choose the resultant in that case, which still has to be checked, but either way the builder offers them nothing better today.

Take a length of 2.5 with a start of 4 and an end of 6. Under the present lines the closest per-length call is SetLength(2.5).SetLineLoadValue(4), which gives L with subscript eff = 2.5 m, then q = 4 kN/m. The 6 has nowhere to go. With the new setter, SetLength(2.5).SetLineLoadValues(4, 6) gives the same first line, then q with subscript 1 = 4 kN/m, then q with subscript 2 = 6 kN/m. The shear getter gives the same layout with v.

I prefer two subscripted lines to a range on one line. A hyphen between the numbers reads badly as soon as a value is negative, since 4 - -6 is hard to parse on a drawing, and a typographic dash or ellipsis depends on what the PDF font can render. The subscripts are already part of this tag's vocabulary through L with subscript eff, and every call needed is already used in the existing chain: AppendMath, AppendMathSubscript, AppendEqual, Append and AppendLine. The cost is one extra line of height, so whoever places the tag should check that three lines fit where two did.

Both getters need the new layout, and they differ only in the symbol. Writing the varying chain out twice would add another pair of near-identical blocks to keep in step, so I move the per-length text into one private helper that takes the symbol and the start value. Each getter keeps its HasValue test and passes q or v. I leave the resultant branches alone: they have no second value to show, and pulling them in would widen the change without serving it.

For the state, I keep the existing per-length field as the start value and add a nullable end value beside it. The end value is filled only when it differs from the start, so its presence alone tells the helper which layout to use. The alternative is to store both numbers always and compare them while building the text, but then the uniform case would have two representations and the getters would carry a decision that belongs to the setter.

Equal values deserve this treatment because a caller should be able to pass both ends of any segment without first asking whether it is uniform. SetLineLoadValues(4, 4) therefore yields q = 4 kN/m with no subscript, exactly what SetLineLoadValue(4) yields. The comparison is exact. Two values that differ only by floating-point noise still count as varying and may print as two lines with the same digits, depending on how Append formats a double. I accept that, because picking a tolerance here would mean guessing what accuracy the load model intends.

Stale state is the main hazard, since callers evidently keep one instance and set it again for each load. If SetLineLoadValue left an earlier end value behind, a uniform load of 5 tagged after a 4 to 6 load would print 5 and 6. So SetLineLoadValue clears the end value along with the resultant, and the new setter goes through SetLineLoadValue first and fills the end value afterwards. SetResultantValue clears both per-length numbers too. That is not strictly needed for its output, because the getters test the start value, but it keeps an end value from existing without a start.

Existing callers see no difference. SetLineLoadValue keeps its signature, which the builder interface probably relies on, and with no end value set the helper runs the same chain as before with the symbol passed in. I make the new method a separate name on the class and do not extend the interface, since that interface lives in a shared namespace and other builders may implement it. The opening comment says at most one value is set, which stops being true, so it has to describe the pair as well. The callers do not use the pair until they are switched over, and that is a separate decision about the drawings.

Tests should pin the 4 and 6 case for both getters, checking the order of the lines, the subscripts and the units, and the 4 and 4 case matching the single-value text. The sequences matter just as much: a pair followed by SetLineLoadValue(5) must show only 5, a pair followed by SetResultantValue must show only the resultant, and a resultant followed by a pair must show only the pair. A start of 0 with an end of 6 is worth including as well, because a triangular load is the most obvious use and 0 must print as a real value, not be taken as unset.

@@ -1,8 +1,9 @@
 /*
- * Builds tag text for line loads: a line with the effective length, then either a per-length value
- * or a resultant. Callers chain the setters, each returning this, and then read a string;
- * SetLineLoadValue and SetResultantValue each clear the other, so at most one value is set. The
- * length stays set until the next SetLength.
+ * Builds tag text for line loads: a line with the effective length, then either a per-length value,
+ * a start and an end value for a load that varies along its length, or a resultant. Callers chain
+ * the setters, each returning this, and then read a string; the per-length setters and
+ * SetResultantValue each clear the other, so only one kind of value is set. The length stays set
+ * until the next SetLength.
  */
 using Common.Builders.Forces;
 using Common.Builders.Size;
@@ -21,6 +22,10 @@
         private double lineLoadLength;
         private double? resultantValue;
         private double? lineLoadValue;
+        /// <summary>
+        /// Set only for a varying load; lineLoadValue is then the value at the start.
+        /// </summary>
+        private double? lineLoadEndValue;
 
         public PdfLineLoadTags(IPdfBuilder pdfBuilder)
         {
@@ -35,10 +40,7 @@
         {
             if (lineLoadValue.HasValue)
             {
-                // E.g. SetLength(2.5).SetLineLoadValue(4) gives L with subscript eff = 2.5 m, then
-                // on a new line q = 4 kN/m.
-                return pdfBuilder.Add.Text("").AppendMath("L").AppendMathSubscript("eff").AppendEqual().Append(lineLoadLength)
-                    .AppendLine(" m").AppendMath("q").AppendEqual().Append(lineLoadValue.Value).Append(" kN/m").GetText();
+                return GetPerLengthString("q", lineLoadValue.Value);
             }
 
             if (resultantValue.HasValue)
@@ -55,8 +57,7 @@
         {
             if (lineLoadValue.HasValue)
             {
-                return pdfBuilder.Add.Text("").AppendMath("L").AppendMathSubscript("eff").AppendEqual().Append(lineLoadLength)
-                    .AppendLine(" m").AppendMath("v").AppendEqual().Append(lineLoadValue.Value).Append(" kN/m").GetText();
+                return GetPerLengthString("v", lineLoadValue.Value);
             }
 
             if (resultantValue.HasValue)
@@ -68,6 +69,24 @@
             return "";
         }
 
+        private string GetPerLengthString(string symbol, double startValue)
+        {
+            if (lineLoadEndValue.HasValue)
+            {
+                // E.g. SetLength(2.5).SetLineLoadValues(4, 6) gives L with subscript eff = 2.5 m,
+                // then q with subscript 1 = 4 kN/m and q with subscript 2 = 6 kN/m on new lines.
+                return pdfBuilder.Add.Text("").AppendMath("L").AppendMathSubscript("eff").AppendEqual().Append(lineLoadLength)
+                    .AppendLine(" m").AppendMath(symbol).AppendMathSubscript("1").AppendEqual().Append(startValue)
+                    .AppendLine(" kN/m").AppendMath(symbol).AppendMathSubscript("2").AppendEqual().Append(lineLoadEndValue.Value)
+                    .Append(" kN/m").GetText();
+            }
+
+            // E.g. SetLength(2.5).SetLineLoadValue(4) gives L with subscript eff = 2.5 m, then
+            // on a new line q = 4 kN/m.
+            return pdfBuilder.Add.Text("").AppendMath("L").AppendMathSubscript("eff").AppendEqual().Append(lineLoadLength)
+                .AppendLine(" m").AppendMath(symbol).AppendEqual().Append(startValue).Append(" kN/m").GetText();
+        }
+
         public PdfLineLoadTags SetLength(double length)
         {
             this.lineLoadLength = length;
@@ -76,18 +95,35 @@
 
         public PdfLineLoadTags SetResultantValue(double value)
         {
-            // Clearing the per-length value makes the resultant branch the one taken by both
+            // Clearing the per-length values makes the resultant branch the one taken by both
             // getters.
             this.lineLoadValue = null;
+            this.lineLoadEndValue = null;
             this.resultantValue = value;
             return this;
         }
 
         public PdfLineLoadTags SetLineLoadValue(double value)
         {
-            // Clearing the resultant keeps the last setter called as the only value shown.
+            // Clearing the resultant and the end value keeps this value as the only one shown.
             this.resultantValue = null;
+            this.lineLoadEndValue = null;
             this.lineLoadValue = value;
+            return this;
+        }
+
+        /// <summary>
+        /// For a load that varies along its length. Equal values give the same tag as
+        /// SetLineLoadValue.
+        /// </summary>
+        public PdfLineLoadTags SetLineLoadValues(double startValue, double endValue)
+        {
+            SetLineLoadValue(startValue);
+            if (endValue != startValue)
+            {
+                this.lineLoadEndValue = endValue;
+            }
+
             return this;
         }
     }
